When the layout data for the world-recovery menu or the market's edit-sale screen contains a value that fails to parse, the load stops with some layout objects already in place but never filled. World recovery is worst: every nested object, including the list entry layout, is put in place before anything is read. Blank objects look loaded, and a reload destroys good values it never got to replace. On both screens and in the recovery entries, a layout object should become available only once completely read. Successful loads, JSON keys and read order must stay unchanged.

The world-recovery `Deserialize` works in two passes. The first assigns a new, empty object to ten layout fields and to `EntryConfig`. The second goes back over the same fields and hands each one its child node. The entry config repeats the scheme with ten vectors and six text configs. Between the passes the public fields already point at objects that carry nothing from the JSON.

That matters because the second pass can stop early. The two title and scroller anchors go through `Enum.Parse`, which throws `ArgumentException` for a name that is not a member. The text configs, the entry config and the four vectors are all filled after those anchors. If the exception leaves the method, they stay assigned and unfilled, and a null check on any of them says that the data is there.

Take a first load where `Anchor_ScrollerBackground` holds the text "NotAnAnchor", which I assume is not a member. Today, after the exception, `TextConfig_Title`, `Pos_TitleBackground` and `EntryConfig` are all non-null and hold nothing from the node. With the new reads, `MenuConfig`, the two buttons and the scrollable config are loaded because they come earlier, while `TextConfig_Title`, `Pos_TitleBackground` and `EntryConfig` are still null. The state then says truthfully which parts were reached.

Now take the same bad node given to an instance that loaded correctly before. Today the first pass has already replaced the good `Size_IconClose` with an empty vector by the time the anchor fails, so the earlier value is gone. With the new order, `Size_IconClose` is not touched until its own read succeeds, so it keeps the earlier value. The fields ahead of the anchors do take the new values, so the result is a mix of two loads, but every object in it has been filled.

The edit-sale screen has a narrower form of the same flaw. It fills each object straight after building it, so later fields are safe, but the field is assigned before the fill. If the parsing of `Pos_OfferingCostIcon` throws, that field holds a fresh, perhaps half-filled vector. I want the same guarantee there: the assignment comes last, so the field holds either a filled object or whatever it held before.

The remedy is small: build the object in a local, fill it, and only then hand it to the field. Spelled out per field, that takes three statements where there are two now, and it would be easy to write the next one in the wrong order. So I put the sequence into a private nested `LayoutReader` with one method per config type. Each method returns the filled object, and the call sites become single assignments. If the method throws, the assignment never happens.

A single generic method would be shorter, but the nested types are built through a constructor that takes `false`, and a generic `new T()` cannot pass an argument. It would also need a common base type that declares `Deserialize`, and whether `ScreenVector2` shares one with the button and text configs would have to be checked first. Seven short methods rely only on constructors and calls already used here. I could also pass a ready-made object and a delegate, but that is more machinery than three statements deserve.

Another candidate is `GetObject_Optional`, which the world-recovery method already uses for three configs with null as the fallback. I leave it for those three. Moving the other fields to it would probably turn a missing key into a null field, which is a different contract from handing the child node to the nested type whatever it is. Only the comment above those reads changes, because it contrasts them with fields that are created beforehand, and that stops being true.

`EntryConfig` does not fit the reader, since its class has a parameterless constructor and belongs to this one screen. I give it the same treatment in place: a local is created, filled from the "EntryConfig" child, and then assigned. Its own `Deserialize` also reads field by field now, but the local in the parent is what counts for outsiders. If any part of the entry fails, the half-read entry is dropped and the parent keeps the earlier one, or null. The recovery list entry reads its layout through `WorldRecovery.EntryConfig`, so this is the object that should never appear half done.

I considered making each screen all or nothing, with every value collected first and published together at the end. That would rule out the mix of old and new values, but it needs a local for every field, strings and anchors included, and a second list of assignments to keep in step. Two lists that must match are exactly what makes the present world-recovery method awkward. A guarantee per object removes the misleading blanks and keeps one line per field.

The order of reads stays as it is. In the entry config, `TextConfig_LastPlayedTime` is still filled after `TextConfig_HC`, and in world recovery the anchors are still parsed after the scrollable config. With several bad values in one file, the same one is therefore met first and the same exception comes out. What moves is construction, which is now interleaved with reading. I expect constructors called with `false` to do nothing that depends on order, though that is probably worth a quick look.

A caller can notice one thing: after a failed load, fields that used to hold blank objects are null or keep their earlier value. Code that catches the failure and carries on could meet a null where it used to read defaults. I think that is the better outcome, because a blank position draws a broken screen without pointing at the cause. After a successful load every field is a new instance with the same contents as today, and field names and types stay as they are.

I keep the scope to the recovery screen, its entries and edit-sale. The comment on edit-sale compares it with create-sale, which has tabs, quantity limits and a hold-duration map as well. Those keyed maps need their own decision about when a partly filled map may be published, so I would take that screen separately. The reader is declared on the enclosing menus class, so it can be used from there later.

A test should load a complete node into each of the three classes and compare the values with the JSON, then load a node with a bad `Anchor_ScrollerBackground` into a fresh world-recovery object and expect `ArgumentException`, a filled `MenuConfig` and a null `EntryConfig`. Loading the good node and then the bad one should leave the same `EntryConfig` and `Size_IconBack` references as after the good load. For edit-sale, the useful case is a child value that its nested type rejects, with a check that the field still holds its earlier object.

@@ -7,6 +7,8 @@
  * on every call rather than merged. Deserialize has to run before any field is read, and
  * GetAdjustAmountFromHoldDuration works from the map that Deserialize fills. Apart from three
  * world-recovery configs read through GetObject_Optional, every key is read unconditionally.
+ * The world-recovery and edit-sale types assign a nested layout object to its field only after
+ * that object has been filled; LayoutReader holds the shared build-and-fill steps.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -92,6 +94,63 @@
         }
 
         /// <summary>
+        /// Builds one layout object per call and returns it only after it has been filled from the
+        /// given node. Assigning the result straight to a field means that a read that throws
+        /// leaves the field as it was, never pointing at a blank or half-filled object.
+        /// </summary>
+        private static class LayoutReader
+        {
+            public static TK2D.JSON_AssetMap_TK2D.JSON_MenuConfig ReadMenu( JSONNode pNode )
+            {
+                TK2D.JSON_AssetMap_TK2D.JSON_MenuConfig pConfig = new TK2D.JSON_AssetMap_TK2D.JSON_MenuConfig( false );
+                pConfig.Deserialize( pNode );
+                return pConfig;
+            }
+
+            public static TK2D.JSON_AssetMap_TK2D.JSON_ButtonConfig ReadButton( JSONNode pNode )
+            {
+                TK2D.JSON_AssetMap_TK2D.JSON_ButtonConfig pConfig = new TK2D.JSON_AssetMap_TK2D.JSON_ButtonConfig( false );
+                pConfig.Deserialize( pNode );
+                return pConfig;
+            }
+
+            public static TK2D.JSON_AssetMap_TK2D.JSON_ButtonWithCostConfig ReadButtonWithCost( JSONNode pNode )
+            {
+                TK2D.JSON_AssetMap_TK2D.JSON_ButtonWithCostConfig pConfig = new TK2D.JSON_AssetMap_TK2D.JSON_ButtonWithCostConfig( false );
+                pConfig.Deserialize( pNode );
+                return pConfig;
+            }
+
+            public static TK2D.JSON_AssetMap_TK2D.JSON_SlicedSpriteConfig ReadSlicedSprite( JSONNode pNode )
+            {
+                TK2D.JSON_AssetMap_TK2D.JSON_SlicedSpriteConfig pConfig = new TK2D.JSON_AssetMap_TK2D.JSON_SlicedSpriteConfig( false );
+                pConfig.Deserialize( pNode );
+                return pConfig;
+            }
+
+            public static TK2D.JSON_ScreenPositions_TK2D.JSON_ScrollableMenuConfig ReadScrollableMenu( JSONNode pNode )
+            {
+                TK2D.JSON_ScreenPositions_TK2D.JSON_ScrollableMenuConfig pConfig = new TK2D.JSON_ScreenPositions_TK2D.JSON_ScrollableMenuConfig( false );
+                pConfig.Deserialize( pNode );
+                return pConfig;
+            }
+
+            public static TK2D.RALREVANText.JSON_TextConfig ReadText( JSONNode pNode )
+            {
+                TK2D.RALREVANText.JSON_TextConfig pConfig = new TK2D.RALREVANText.JSON_TextConfig( false );
+                pConfig.Deserialize( pNode );
+                return pConfig;
+            }
+
+            public static ScreenVector2 ReadVector( JSONNode pNode )
+            {
+                ScreenVector2 screenVector = new ScreenVector2( false );
+                screenVector.Deserialize( pNode );
+                return screenVector;
+            }
+        }
+
+        /// <summary>
         /// Layout data for the world-recovery menu: frame, close and back buttons, a scrollable
         /// list, a title strip with its anchor and sizes, and a single EntryConfig for the list
         /// entries.
@@ -144,33 +203,17 @@
             }
 
             /// <summary>
-            /// Creates the nested configs first and fills them in a second pass that also parses
-            /// the anchors and strings. Because of this split, if a later read throws (for example
-            /// an unknown anchor name), the remaining objects are already constructed but hold no
-            /// values from this node.
+            /// Reads the fields one at a time and assigns each nested object only once it is
+            /// filled. If a read throws (for example on an unknown anchor name), the fields before
+            /// it are loaded, and that field and the later ones keep what they had before this
+            /// call, or null on a first load.
             /// </summary>
             public override void Deserialize(JSONNode pNode)
             {
-                MenuConfig = new TK2D.JSON_AssetMap_TK2D.JSON_MenuConfig( false );
-                ButtonConfig_Close = new TK2D.JSON_AssetMap_TK2D.JSON_ButtonConfig( false );
-                ButtonConfig_Back = new TK2D.JSON_AssetMap_TK2D.JSON_ButtonConfig( false );
-                ScrollableMenuConfig_WorldRecovery = new TK2D.JSON_ScreenPositions_TK2D.JSON_ScrollableMenuConfig( false );
-                TextConfig_Title = new TK2D.RALREVANText.JSON_TextConfig( false );
-                TextConfig_MenuDetail = new TK2D.RALREVANText.JSON_TextConfig( false );
-                
-                // EntryConfig uses its own parameterless constructor rather than the constructor
-                // taking false that the other configs use.
-                EntryConfig = new JSON_WorldRecoveryEntryConfig();
-
-                Pos_TitleBackground = new ScreenVector2( false );
-                Size_TitleBackground = new ScreenVector2( false );
-                Size_IconClose = new ScreenVector2( false );
-                Size_IconBack = new ScreenVector2( false );
-
-                MenuConfig.Deserialize( pNode["MenuConfig"] );
-                ButtonConfig_Close.Deserialize( pNode["ButtonConfig_Close"] );
-                ButtonConfig_Back.Deserialize( pNode["ButtonConfig_Back"] );
-                ScrollableMenuConfig_WorldRecovery.Deserialize( pNode["ScrollableMenuConfig_WorldRecovery"] );
+                MenuConfig = LayoutReader.ReadMenu( pNode["MenuConfig"] );
+                ButtonConfig_Close = LayoutReader.ReadButton( pNode["ButtonConfig_Close"] );
+                ButtonConfig_Back = LayoutReader.ReadButton( pNode["ButtonConfig_Back"] );
+                ScrollableMenuConfig_WorldRecovery = LayoutReader.ReadScrollableMenu( pNode["ScrollableMenuConfig_WorldRecovery"] );
 
                 // Anchor names go through Enum.Parse against tk2dBaseSprite.Anchor; a name that is
                 // not a member throws ArgumentException here, before the text configs, strings,
@@ -178,8 +221,8 @@
                 Anchor_TitleBackground = (tk2dBaseSprite.Anchor)System.Enum.Parse( typeof( tk2dBaseSprite.Anchor ), pNode["Anchor_TitleBackground"].Value );
                 Anchor_ScrollerBackground = (tk2dBaseSprite.Anchor)System.Enum.Parse( typeof( tk2dBaseSprite.Anchor ), pNode["Anchor_ScrollerBackground"].Value );
 
-                TextConfig_Title.Deserialize( pNode["TextConfig_Title"] );
-                TextConfig_MenuDetail.Deserialize( pNode["TextConfig_MenuDetail"] );
+                TextConfig_Title = LayoutReader.ReadText( pNode["TextConfig_Title"] );
+                TextConfig_MenuDetail = LayoutReader.ReadText( pNode["TextConfig_MenuDetail"] );
 
                 Asset_TitleBackground = pNode["Asset_TitleBackground"].Value;
                 TextKey_Title = pNode["TextKey_Title"];
@@ -188,15 +231,19 @@
                 // EntryConfig parses its own child object, so its keys (Pos_Background,
                 // TextConfig_Title and so on) are looked up inside "EntryConfig", not at this
                 // level. Both levels have a TextConfig_Title key without clashing.
-                EntryConfig.Deserialize( pNode["EntryConfig"] );
-
-                Pos_TitleBackground.Deserialize( pNode["Pos_TitleBackground"] );
-                Size_TitleBackground.Deserialize( pNode["Size_TitleBackground"] );
-                Size_IconClose.Deserialize( pNode["Size_IconClose"] );
-                Size_IconBack.Deserialize( pNode["Size_IconBack"] );
+                // It is built here with its own parameterless constructor instead of through
+                // LayoutReader, and is likewise assigned only after it has been filled.
+                JSON_WorldRecoveryEntryConfig pEntryConfig = new JSON_WorldRecoveryEntryConfig();
+                pEntryConfig.Deserialize( pNode["EntryConfig"] );
+                EntryConfig = pEntryConfig;
+
+                Pos_TitleBackground = LayoutReader.ReadVector( pNode["Pos_TitleBackground"] );
+                Size_TitleBackground = LayoutReader.ReadVector( pNode["Size_TitleBackground"] );
+                Size_IconClose = LayoutReader.ReadVector( pNode["Size_IconClose"] );
+                Size_IconBack = LayoutReader.ReadVector( pNode["Size_IconBack"] );
 
                 // These three are read through GetObject_Optional with null passed as the fallback
-                // and are not created beforehand like the fields above. Code using the recovery
+                // rather than through LayoutReader. Code using the recovery
                 // button or recovery-code text should allow for that fallback when the JSON omits
                 // them.
                 ButtonConfig_WorldRecovery = pNode.GetObject_Optional< RALREVAN.TK2D.JSON_AssetMap_TK2D.JSON_ButtonConfig >( "ButtonConfig_WorldRecovery", null );
@@ -248,10 +295,11 @@
                 }
 
                 /// <summary>
-                /// Assigns the four asset strings straight from the node, then constructs all ten
-                /// vectors and six text configs before deserializing any of them, so a failure
-                /// partway leaves the later objects constructed but unfilled. Every call replaces
-                /// all objects, so nothing carries over from a previous load.
+                /// Assigns the four asset strings straight from the node, then reads the ten
+                /// vectors and six text configs one at a time, assigning each only once it is
+                /// filled. A load that completes replaces all objects, so nothing carries over
+                /// from a previous load; if a read throws, that field and the later ones keep what
+                /// they had.
                 /// </summary>
                 public override void Deserialize(JSONNode pNode)
                 {
@@ -260,41 +308,23 @@
                     Asset_ConfirmButtonPressed = pNode["Asset_ConfirmButtonPressed"];
                     Asset_ConfirmOverlay = pNode["Asset_ConfirmOverlay"];
 
-                    Pos_Background = new ScreenVector2(false);
-                    Pos_ConfirmButton = new ScreenVector2(false);
-                    Offset_ConfirmOverlay = new ScreenVector2(false);
-                    Offset_NetWorthIcon = new ScreenVector2(false);
-                    Offset_SCIcon = new ScreenVector2(false);
-                    Offset_HCIcon = new ScreenVector2(false);
-                    Size_Background = new ScreenVector2(false);
-                    Size_NetWorth = new ScreenVector2(false);
-                    Size_SC = new ScreenVector2(false);
-                    Size_HC = new ScreenVector2(false);
-                    TextConfig_Title = new TK2D.RALREVANText.JSON_TextConfig( false );
-                    TextConfig_LastPlayed = new TK2D.RALREVANText.JSON_TextConfig( false );
-                    TextConfig_NetWorth = new TK2D.RALREVANText.JSON_TextConfig( false );
-                    TextConfig_SC = new TK2D.RALREVANText.JSON_TextConfig( false );
-                    TextConfig_HC = new TK2D.RALREVANText.JSON_TextConfig( false );
-                    // Constructed last but deserialized in the same pass as the rest. The order
-                    // does not matter because each object is handed only its own child node.
-                    TextConfig_LastPlayedTime = new TK2D.RALREVANText.JSON_TextConfig( false );
-
-                    Pos_Background.Deserialize( pNode["Pos_Background"] );
-                    Pos_ConfirmButton.Deserialize( pNode["Pos_ConfirmButton"] );
-                    Offset_ConfirmOverlay.Deserialize( pNode["Offset_ConfirmOverlay"] );
-                    Offset_NetWorthIcon.Deserialize( pNode["Offset_NetWorthIcon"] );
-                    Offset_SCIcon.Deserialize( pNode["Offset_SCIcon"] );
-                    Offset_HCIcon.Deserialize( pNode["Offset_HCIcon"] );
-                    Size_Background.Deserialize( pNode["Size_Background"] );
-                    Size_NetWorth.Deserialize( pNode["Size_NetWorth"] );
-                    Size_SC.Deserialize( pNode["Size_SC"] );
-                    Size_HC.Deserialize( pNode["Size_HC"] );
-                    TextConfig_Title.Deserialize( pNode["TextConfig_Title"] );
-                    TextConfig_LastPlayed.Deserialize( pNode["TextConfig_LastPlayed"] );
-                    TextConfig_NetWorth.Deserialize( pNode["TextConfig_NetWorth"] );
-                    TextConfig_SC.Deserialize( pNode["TextConfig_SC"] );
-                    TextConfig_HC.Deserialize( pNode["TextConfig_HC"] );
-                    TextConfig_LastPlayedTime.Deserialize( pNode["TextConfig_LastPlayedTime"] );
+                    Pos_Background = LayoutReader.ReadVector( pNode["Pos_Background"] );
+                    Pos_ConfirmButton = LayoutReader.ReadVector( pNode["Pos_ConfirmButton"] );
+                    Offset_ConfirmOverlay = LayoutReader.ReadVector( pNode["Offset_ConfirmOverlay"] );
+                    Offset_NetWorthIcon = LayoutReader.ReadVector( pNode["Offset_NetWorthIcon"] );
+                    Offset_SCIcon = LayoutReader.ReadVector( pNode["Offset_SCIcon"] );
+                    Offset_HCIcon = LayoutReader.ReadVector( pNode["Offset_HCIcon"] );
+                    Size_Background = LayoutReader.ReadVector( pNode["Size_Background"] );
+                    Size_NetWorth = LayoutReader.ReadVector( pNode["Size_NetWorth"] );
+                    Size_SC = LayoutReader.ReadVector( pNode["Size_SC"] );
+                    Size_HC = LayoutReader.ReadVector( pNode["Size_HC"] );
+
+                    TextConfig_Title = LayoutReader.ReadText( pNode["TextConfig_Title"] );
+                    TextConfig_LastPlayed = LayoutReader.ReadText( pNode["TextConfig_LastPlayed"] );
+                    TextConfig_NetWorth = LayoutReader.ReadText( pNode["TextConfig_NetWorth"] );
+                    TextConfig_SC = LayoutReader.ReadText( pNode["TextConfig_SC"] );
+                    TextConfig_HC = LayoutReader.ReadText( pNode["TextConfig_HC"] );
+                    TextConfig_LastPlayedTime = LayoutReader.ReadText( pNode["TextConfig_LastPlayedTime"] );
 
                     TextKey_LastPlayed = pNode["TextKey_LastPlayed"];
                     TextKey_LastPlayedTime = pNode["TextKey_LastPlayedTime"];
@@ -592,56 +622,34 @@
             public JSON_PlayerMarket_EditSale() { }
 
             /// <summary>
-            /// Each object is built and filled from the key of the same name before the method
-            /// moves to the next one, and the four text keys are copied last as plain strings. It
-            /// follows the create-sale pattern but has no tabs, quantity limits or hold-duration
-            /// map.
+            /// Each object is filled from the key of the same name before it is assigned to its
+            /// field, so a read that throws leaves that field and the later ones as they were. The
+            /// four text keys are copied last as plain strings. Unlike create-sale, there are no
+            /// tabs, quantity limits or hold-duration map.
             /// </summary>
             public override void Deserialize(JSONNode pNode)
             {
-                MenuConfig = new TK2D.JSON_AssetMap_TK2D.JSON_MenuConfig( false );
-                MenuConfig.Deserialize( pNode["MenuConfig"] );
-
-                ButtonConfig_Close = new TK2D.JSON_AssetMap_TK2D.JSON_ButtonConfig( false );
-                ButtonConfig_Close.Deserialize( pNode["ButtonConfig_Close"] );
-
-                ButtonConfig_Ad = new TK2D.JSON_AssetMap_TK2D.JSON_ButtonConfig( false );
-                ButtonConfig_Ad.Deserialize( pNode["ButtonConfig_Ad"] );
-                Pos_AdvertiseCheckmark = new ScreenVector2( false );
-                Pos_AdvertiseCheckmark.Deserialize( pNode["Pos_AdvertiseCheckmark"] );
+                MenuConfig = LayoutReader.ReadMenu( pNode["MenuConfig"] );
+                ButtonConfig_Close = LayoutReader.ReadButton( pNode["ButtonConfig_Close"] );
+
+                ButtonConfig_Ad = LayoutReader.ReadButton( pNode["ButtonConfig_Ad"] );
+                Pos_AdvertiseCheckmark = LayoutReader.ReadVector( pNode["Pos_AdvertiseCheckmark"] );
                 Asset_AdvertiseCheckmark = pNode["Asset_AdvertiseCheckmark"];
 
-                SpriteConfig_OfferingBackground = new TK2D.JSON_AssetMap_TK2D.JSON_SlicedSpriteConfig( false );
-                SpriteConfig_OfferingBackground.Deserialize( pNode["SpriteConfig_OfferingBackground"] );
-
-                Pos_OfferingResourceIcon = new ScreenVector2( false );
-                Pos_OfferingResourceIcon.Deserialize( pNode["Pos_OfferingResourceIcon"] );
-
-                TextConfig_OfferingCount = new TK2D.RALREVANText.JSON_TextConfig( false );
-                TextConfig_OfferingCount.Deserialize( pNode["TextConfig_OfferingCount"] );
-
-                Pos_OfferingCostIcon = new ScreenVector2( false );
-                Pos_OfferingCostIcon.Deserialize( pNode["Pos_OfferingCostIcon"] );
-
-                TextConfig_CostAmount = new TK2D.RALREVANText.JSON_TextConfig( false );
-                TextConfig_CostAmount.Deserialize( pNode["TextConfig_CostAmount"] );
-
-                TextConfig_Ad = new TK2D.RALREVANText.JSON_TextConfig( false );
-                TextConfig_Ad.Deserialize( pNode["TextConfig_Ad"] );
-
-                TextConfig_HurryAd = new TK2D.RALREVANText.JSON_TextConfig( false );
-                TextConfig_HurryAd.Deserialize( pNode["TextConfig_HurryAd"] );
-
-                TextConfig_AdTimer = new TK2D.RALREVANText.JSON_TextConfig( false );
-                TextConfig_AdTimer.Deserialize( pNode["TextConfig_AdTimer"] );
+                SpriteConfig_OfferingBackground = LayoutReader.ReadSlicedSprite( pNode["SpriteConfig_OfferingBackground"] );
+                Pos_OfferingResourceIcon = LayoutReader.ReadVector( pNode["Pos_OfferingResourceIcon"] );
+                TextConfig_OfferingCount = LayoutReader.ReadText( pNode["TextConfig_OfferingCount"] );
+                Pos_OfferingCostIcon = LayoutReader.ReadVector( pNode["Pos_OfferingCostIcon"] );
+                TextConfig_CostAmount = LayoutReader.ReadText( pNode["TextConfig_CostAmount"] );
+
+                TextConfig_Ad = LayoutReader.ReadText( pNode["TextConfig_Ad"] );
+                TextConfig_HurryAd = LayoutReader.ReadText( pNode["TextConfig_HurryAd"] );
+                TextConfig_AdTimer = LayoutReader.ReadText( pNode["TextConfig_AdTimer"] );
 
                 // Trash and hurry-ad use the same config type, but each is its own instance filled
                 // from its own key.
-                ButtonWithCostConfig_Trash = new TK2D.JSON_AssetMap_TK2D.JSON_ButtonWithCostConfig( false );
-                ButtonWithCostConfig_Trash.Deserialize( pNode["ButtonWithCostConfig_Trash"] );
-
-                ButtonWithCostConfig_HurryAd = new TK2D.JSON_AssetMap_TK2D.JSON_ButtonWithCostConfig( false );
-                ButtonWithCostConfig_HurryAd.Deserialize( pNode["ButtonWithCostConfig_HurryAd"] );
+                ButtonWithCostConfig_Trash = LayoutReader.ReadButtonWithCost( pNode["ButtonWithCostConfig_Trash"] );
+                ButtonWithCostConfig_HurryAd = LayoutReader.ReadButtonWithCost( pNode["ButtonWithCostConfig_HurryAd"] );
 
                 TextKey_Ad = pNode["TextKey_Ad"].Value;
                 TextKey_HurryAd = pNode["TextKey_HurryAd"].Value;
